The seek bar can get stuck in a dragging state. If the seek area loses mouse capture in the middle of a drag, for example because another window is activated or something else takes capture, the view still thinks a drag is running. Later, pressing the left button somewhere else and moving over the bar, or releasing over it, jumps the playback position even though the bar was never pressed. A drag that ends without its release reaching the bar can also leave capture held. A drag should end whenever capture is gone or the button is no longer down, and only a real press on the bar should seek.

Today a press on the seek area sets `_seeking` to true, calls `SeekArea.CaptureMouse()` and seeks once. A move seeks while `_seeking` is true and the left button is pressed. Only `SeekArea_MouseLeftButtonUp` ever sets `_seeking` back to false. The code relies on capture to make sure that release always arrives. Capture is not guaranteed, though. WPF takes it away when the window is deactivated, when another element captures the mouse, or when the system cancels the drag. None of these sends a left-button-up to the seek area, so `_seeking` stays true after the drag has really ended.

Here is what that stale flag does. Say the bar is 200 wide and the user alt-tabs away mid-drag. Back in the player, they press the left button on some other control and drag across the bar. The move handler sees `_seeking` true and `LeftButton == Pressed`, so at x = 50 it calls `SeekToFraction(0.25)`. The user never touched the bar. Releasing over the bar then hits the `if (!_seeking) return;` guard, finds it true, and seeks once more. A second, quieter case: if `CaptureMouse()` fails, the code ignores the result and still sets the flag, which leads to the same stale state.

The cleanest fix is to treat loss of capture as the end of a drag. Capture is what the drag depends on, and `LostMouseCapture` fires on every path that takes it away, whatever the cause. I subscribe to it on `SeekArea` in the constructor, next to `InitializeComponent()`. That keeps the fix inside this class and needs no change to the markup. The handler only clears `_seeking` and does not seek. The last position was already applied by the preceding move, and a seek on a capture loss would act on a pointer position the user did not choose.

I considered trusting `e.LeftButton` alone, which the move handler already checks, and dropping the flag. That fails, because the button being down says nothing about where the press started, and that is exactly the false-positive case above. Instead I tighten the move handler. If `_seeking` is set but the button is no longer pressed, the release was missed, so the drag ends there instead of holding capture until the next press. The press handler now sets `_seeking` from the result of `CaptureMouse()`. A click whose capture fails still seeks once at the click point, but it does not start a drag.

Ending a drag now happens from three places, so I pull it into a small helper, `EndSeek`. It clears `_seeking` first and then releases capture if `SeekArea.IsMouseCaptured`. The order matters. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, and with the flag already false, the lost-capture handler does nothing. The release path keeps its behaviour: one final seek at the release point, then the drag ends, then `e.Handled = true`. With a width of 200, releasing at x = 250 still seeks to 1 through `ApplySeek`'s clamp.

The `_seeking` summary comment currently says the flag is true "from the press to the release". After this change that is no longer the whole story, so I extend it to say that loss of capture ends the drag too. The comment in the press handler about capture keeping events arriving stays true and stays put.

Edge cases: a lost-capture event while no drag is running only writes false over false. A move with the button up and no drag running returns at the first guard, as before. `ApplySeek` and its zero-width guard are untouched, so an unmeasured bar still ignores seeks.

A test should pin down several things. After a press, a forced `ReleaseMouseCapture()` from outside must leave the next move with the button pressed causing no call to `SeekToFraction`. A release over the bar after that must do nothing. A normal press, drag and release must still produce seeks at the press, each move and the release, and must leave the area without capture.

@@ -14,14 +14,17 @@
 public partial class PlayerView : UserControl
 {
     /// <summary>
-    /// True from the press to the release on the seek area. Moves and releases are ignored while it
-    /// is false.
+    /// True from the press to the release on the seek area, or until the area loses mouse capture
+    /// or sees a move without the button held. Moves and releases are ignored while it is false.
     /// </summary>
     private bool _seeking;
 
     public PlayerView()
     {
         InitializeComponent();
+        // Capture can be taken away without a release reaching the seek area, for example when
+        // another window is activated mid-drag; the drag has to end then too.
+        SeekArea.LostMouseCapture += SeekArea_LostMouseCapture;
     }
 
     private MainViewModel? Vm => DataContext as MainViewModel;
@@ -36,24 +39,43 @@
         _seeking = true;
         // Capture keeps MouseMove and MouseLeftButtonUp arriving here even if the pointer leaves
         // the bar mid-drag.
-        SeekArea.CaptureMouse();
+        // Without capture the release may never arrive, so a failed capture seeks once but
+        // starts no drag.
+        if (!SeekArea.CaptureMouse())
+            _seeking = false;
         ApplySeek(e.GetPosition(SeekArea).X);
         e.Handled = true;
     }
 
     private void SeekArea_MouseMove(object sender, MouseEventArgs e)
     {
-        if (_seeking && e.LeftButton == MouseButtonState.Pressed)
-            ApplySeek(e.GetPosition(SeekArea).X);
+        if (!_seeking) return;
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            // The release happened without reaching this area; stop instead of holding capture
+            // until the next press.
+            EndSeek();
+            return;
+        }
+        ApplySeek(e.GetPosition(SeekArea).X);
     }
 
     private void SeekArea_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         if (!_seeking) return;
         ApplySeek(e.GetPosition(SeekArea).X);
+        EndSeek();
+        e.Handled = true;
+    }
+
+    private void SeekArea_LostMouseCapture(object sender, MouseEventArgs e) => _seeking = false;
+
+    private void EndSeek()
+    {
+        // Clear the flag first: releasing capture raises LostMouseCapture synchronously.
         _seeking = false;
-        SeekArea.ReleaseMouseCapture();
-        e.Handled = true;
+        if (SeekArea.IsMouseCaptured)
+            SeekArea.ReleaseMouseCapture();
     }
 
     private void ApplySeek(double x)
